On the training finish screen, the tap button appears only if the title animation still reports its end when the server work completes. If the title has gone or stopped reporting by then, the player is stuck. Once the animation is over, the button must appear when the server work is done.

In Mode.Normal the end of the title animation is held in flag, a local that starts as false on every pass. The button is activated only when flag and bRequestCompleted are both true in the same pass, so nothing remembers that the animation has already ended. The null check on uiAnimChallenge makes this worse: a title that no longer exists counts as one that never ends. In both cases a slow server answer can leave the player on a screen with no way forward.

The two waits are independent, so I want the mode to remember the first one. A new step between Normal and WaitTap does this: Normal waits for the title, the next step waits for bRequestCompleted, and only then is the button shown. A missing uiAnimChallenge now counts as finished, because there is nothing left to wait for. A bool field would also work, but mode already exists to track progress through this screen, and a second piece of state would have to be kept in step with it.

Suppose IsAnimationEnd is true while bRequestCompleted is false, and the title object is destroyed before the response arrives. Under the present lines flag is false from then on, and mode stays Normal for good. Under the new ones mode is already WaitRequest, so the button appears once bRequestCompleted turns true. If uiAnimChallenge is null from the start and the request is done, the present lines never show the button, while the new ones show it on the second pass.

When the request finishes first, the button comes one update later than today, which a player will not see. The first true from IsAnimationEnd becomes final, but the present condition already trusts it whenever the request is done by then. It still has to be checked that the title does not report an end before its animation starts. A test should pin down both orders of completion, a title lost while waiting, and that the button stays hidden while bRequestCompleted is false.

@@ -19,6 +19,7 @@
 	private enum Mode
 	{
 		Normal,
+		WaitRequest,
 		WaitTap,
 	};
 
@@ -125,12 +126,15 @@
 		switch (mode)
 		{
 			case Mode.Normal:
-				bool flag = false;
-				if( uiAnimChallenge != null && uiAnimChallenge.IsAnimationEnd) 
+				// The end of the animation is remembered by moving to the next mode, because the title
+				// may be gone before the server answers. A missing title has nothing left to wait for.
+				if( uiAnimChallenge == null || uiAnimChallenge.IsAnimationEnd )
 				{
-					flag = true;
-				} 
-				if( flag && bRequestCompleted)
+					mode = Mode.WaitRequest;
+				}
+				break;
+			case Mode.WaitRequest:
+				if( bRequestCompleted )
 				{
 					buttonObj.SetActive(true);
 					mode = Mode.WaitTap;
